The tests cover only half of each dialog's contract. Nothing checks that the division dialog, when opened, shows the divisions currently in use. The integer range check on grid cells is pinned by one eleven-digit value, which is far outside the range. A check that only limits the digit count would pass today. I want both behaviours pinned down exactly, including the edges of the int range.

The division test relies on `Show` firing `Load`, which copies the current divisions into the two spin boxes. The `SetDivisions` helper explains this in a comment: it sets the spin box values after `Show` so that `Load` does not overwrite them. That copy is behaviour the user sees every time the dialog opens, yet no assertion looks at it. If `Load` stopped filling `numericUpDown_divnum_x` and `numericUpDown_divnum_y`, or swapped them, the current test would still pass. It always overwrites both values before pressing a button.

I want a new fact that opens a dialog and reads the spin boxes without touching them. It starts from `Helpers.FreshData()`, so the defaults of 8 x 6 should appear as 8 and 6. After that, the fact commits 4 x 3 through the existing `SetDivisions` helper with `button_ok_Click` and opens a fresh dialog, which should show 4 and 3. Using the OK path rather than writing `divnum_X` directly keeps the test on the dialog's own public behaviour and reuses code already in the file. `NumericUpDown.Value` is a decimal, so the expected values are decimal literals so that `Assert.Equal` compares like with like. The second step also guards against a dialog that shows stale values from its designer defaults instead of the data. If it showed 8 x 6 regardless, the first step would pass but the second would not.

`GridCellsTakeWholeNumbersOnly` asserts that "99999999999" is rejected. That value has eleven digits. An implementation that merely limits the input to ten digits plus an optional minus sign would reject it too, so the test does not distinguish that from a real int range check. Take "2147483648": it has ten digits and is one above `int.MaxValue`. The current assertions say nothing about it. After the change it must be rejected, while "2147483647" must be accepted. The same holds at the bottom of the range: "-2147483648" is accepted and "-2147483649" is rejected.

I also add "0" as an accepted value. It is the simplest whole number, and a check that strips signs or leading digits could mishandle it. These are additions only. The existing cases for "-12", "abc", "1.5", the empty string and the eleven-digit value stay exactly as they are, and their comments remain true. I put the new boundary cases after the eleven-digit case under their own short comment, so the two kinds of range check read as distinct.

One risk is that `CheckGridViewPramData` parses with something other than an int parse, for example a regular expression plus a separate bound. The file's header states that the dialog accepts whole numbers within int range, so both ends of the range being inclusive is the documented expectation. If either boundary fails, that is a genuine disagreement with the stated contract rather than a wrong test.

@@ -45,6 +45,31 @@
 		}
 
 		[Fact]
+		public void DivideSetShowsTheCurrentDivisionsWhenOpened()
+		{
+			// FreshData restores the defaults of 8 x 6, which Load should copy into the spin boxes.
+			Helpers.FreshData();
+			using (DlgDivideSet dlg = new DlgDivideSet())
+			{
+				dlg.Show();
+				Assert.Equal(8m, Helpers.Get<NumericUpDown>(dlg, "numericUpDown_divnum_x").Value);
+				Assert.Equal(6m, Helpers.Get<NumericUpDown>(dlg, "numericUpDown_divnum_y").Value);
+			}
+
+			using (DlgDivideSet dlg = new DlgDivideSet())
+			{
+				SetDivisions(dlg, 4, 3, "button_ok_Click");
+			}
+			// A dialog opened after OK shows the divisions just committed, not the defaults.
+			using (DlgDivideSet dlg = new DlgDivideSet())
+			{
+				dlg.Show();
+				Assert.Equal(4m, Helpers.Get<NumericUpDown>(dlg, "numericUpDown_divnum_x").Value);
+				Assert.Equal(3m, Helpers.Get<NumericUpDown>(dlg, "numericUpDown_divnum_y").Value);
+			}
+		}
+
+		[Fact]
 		public void GridCellsTakeWholeNumbersOnly()
 		{
 			using (DlgPosSet dlg = new DlgPosSet())
@@ -56,6 +81,12 @@
 				Assert.False((bool)Helpers.Call(dlg, "CheckGridViewPramData", ""));
 				// Eleven digits exceed the int range and are rejected even though they are whole.
 				Assert.False((bool)Helpers.Call(dlg, "CheckGridViewPramData", "99999999999"));
+				// The int bounds themselves pass, and one past either bound fails even with ten digits.
+				Assert.True((bool)Helpers.Call(dlg, "CheckGridViewPramData", "0"));
+				Assert.True((bool)Helpers.Call(dlg, "CheckGridViewPramData", "2147483647"));
+				Assert.True((bool)Helpers.Call(dlg, "CheckGridViewPramData", "-2147483648"));
+				Assert.False((bool)Helpers.Call(dlg, "CheckGridViewPramData", "2147483648"));
+				Assert.False((bool)Helpers.Call(dlg, "CheckGridViewPramData", "-2147483649"));
 			}
 		}
 	}
